Clients can be left with a poller status that is no longer true. Once a stop has been read, Running and Starting events never cause a new read, so the poller still looks stopped. Nothing is read again after a reconnect either, and nobody can tell a server answer from an empty default.

The held status should follow restarts and reconnects, with Updated also raised after a successful reload on reconnect. Callers should be able to ask whether the status is confirmed by the server, and be notified of the old and new status and machine when either changes. If a reload fails before any status is held, the next read should try again.

The controller holds one dbPollerStatus and answers from it. The Status getter calls LoadMachineInfo(false), which fetches only when nothing is held, so after the first read the value is only as good as the events that cause a forced reload. There are two such triggers in the code I am concerned with: Update, and OnPollingStateChanged when its refresh flag stays true. Both the stale status and the missing information for callers come from how narrow those triggers are and how little they record.

The clearest fault is in OnPollingStateChanged. The flag becomes false for both Running and Starting, on the reasoning that these states need no reload. That holds while the held status already says the poller is fine. It does not hold after a stop, because the stop event did cause a reload and the stopped status is now what is held. When the poller starts again, the two events that announce it are exactly the two that are ignored. Updated is still raised, so listeners are told to look and then find the old answer.

A concrete sequence shows it. Suppose the held status is StoppedByAdmin and an event arrives with CurrentState equal to Running. Today the refresh expression is false, no load takes place, Updated fires, and Status still returns StoppedByAdmin. With the new condition the held status is not OK, so the status is read again. If the server now answers OK, Status returns OK by the time Updated fires, and the change notification carries StoppedByAdmin as the previous value and OK as the current one.

The opposite case has to stay cheap. With a confirmed OK held and another Running event, the condition still comes out false and no server call is made, as now. Dropping the exception and reloading on every event would be simpler, but it would cost a round trip for each Running event, and these probably arrive often. Checking the event against what is held keeps the saving where it is justified and gives it up only where the two disagree.

Starting follows the same rule as Running. The server may still report the stop at that moment, in which case the read brings back an unchanged status and the later Running event reads once more. That is one extra call per start, which I accept in return for a single rule. If the server kept a stopped status while sending Running, every such event would cause a read; that is the honest outcome, since the two sources really do contradict each other.

The second gap is the connection. OnNewConnectionState only puts the PollingState handler back when the Command service reconnects. Whatever the poller did while the connection was down is never learned, and the held status simply carries on. So a lost connection has to withdraw trust in the held value, and a restored one has to lead to a new read.

I do not tie that reload to the Command service. The status is loaded through the Data service, and the load runs only when IsSystemReady returns true, which probably depends on more than one service. If Command comes back first, an attempt made at that point achieves nothing. Trying on any connection that comes up, for as long as the status remains unconfirmed, works whatever the order, and the attempts stop once a load succeeds. It still has to be checked that IsSystemReady already reports true when the last connection event is raised; if it does not, the next polling event makes up for it, because an unconfirmed status is always read again.

Updated is raised from the connection handler only when that reload succeeds. I leave it silent on a loss: existing subscribers may go to the server when they hear it, and that is the worst moment to prompt them. A client that wants to show the doubt can read the confirmed flag, and NewConnectionState is already there for following the connection itself.

Two facts need separate storage. One is whether the held value is currently trustworthy, the other is what the server last said. A single flag would mix them up: after a lost connection the old answer is doubtful, yet it is still the right starting point for describing a change. So m_StatusConfirmed covers trust, while m_ServerStatus keeps the last real answer and never contains the empty dbPollerStatus that LoadMachineInfo creates when nothing could be loaded. Without that distinction, the first real answer after an empty default would be announced as a change from a status nobody ever had.

Comparison belongs in one private method that both handlers and Update go through. It remembers the last server answer, forces a load and compares the two. A failed load leaves m_ServerStatus alone, so the comparison finds no difference and nothing is announced. I compare the current machine name as well as the status number, because after a reconnect the poller may be OK again on another workstation, and a status-only comparison would hide that. For example, OK on PC1 before the loss and OK on PC2 afterwards gives a notification with equal statuses and different machine names.

The change notification is a new event beside Updated, whose signature and meaning for existing subscribers I leave alone. It goes out before Updated, and only for forced reloads. A first load caused by reading a property stays quiet, since raising events from inside a getter could re-enter the very code that is reading. The previous status is nullable, so a subscriber can recognise the first answer received without relying on a special enum value.

The empty default needs care now that reloads also happen from the connection handler. Today any failed load with nothing held stores the default, and a later plain read then sees something held and does not fetch. If an early, unsuccessful attempt during startup did that, it would block the fetch that the first read makes today. I therefore create the default only for plain reads, which need an object to return values from. A failed forced reload with nothing held leaves the field null, and the next read tries again.

Confirmation is decided by the last load attempt. A plain read with a value already held makes no attempt and so leaves the flag as it is, while an unsuccessful Update clears it even though the older value is kept. Dispose has to reset both new fields along with m_PollerStatus, so that a later read starts from nothing. The internal parameterless construction by the service client is unaffected, because no constructor argument is needed.

Tests should pin down that Running after a held stop causes a load and one change notification, and that Running with a confirmed OK causes neither. They should also cover a loss followed by several connection events, where only the first successful load raises Updated, and a failed reload, where the old value survives but is reported as unconfirmed. A last case is a failed Update on a fresh controller followed by a read once the server is ready, which must return the server's status and not the default.

@@ -21,6 +21,50 @@
 
 namespace Syvoto.UniLock.Common.CommonClassLib.Poller.ClientCache
 {
+    /// <summary>
+    /// Describes how the poller status differs between two answers from the server.
+    /// </summary>
+    public class ULPollerStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="previous">Last status received before, or null if there was none</param>
+        /// <param name="current">Status just received</param>
+        internal ULPollerStatusChangedEventArgs(dbPollerStatus previous, dbPollerStatus current)
+        {
+            if (previous != null)
+            {
+                PreviousStatus = previous.StatusNumber;
+                PreviousPoller = previous.CurrentMachineName;
+            }
+
+            CurrentStatus = current.StatusNumber;
+            CurrentPoller = current.CurrentMachineName;
+        }
+
+        /// <summary>
+        /// Status before the change. Null when this is the first status received.
+        /// </summary>
+        public PollerStatusEnum? PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Status after the change. Equals PreviousStatus when only the machine changed.
+        /// </summary>
+        public PollerStatusEnum CurrentStatus { get; private set; }
+
+        /// <summary>
+        /// Machine name of the active service before the change. Null when this is the first
+        /// status received.
+        /// </summary>
+        public string PreviousPoller { get; private set; }
+
+        /// <summary>
+        /// Machine name of the active service after the change
+        /// </summary>
+        public string CurrentPoller { get; private set; }
+    }
+
     /// <summary>
     /// Client poller controller.
     /// </summary>
@@ -49,6 +93,16 @@
 
         bool m_Disposed;
         /// <summary>
+        /// True when the last attempt to load the status succeeded and no service connection has
+        /// been lost since.
+        /// </summary>
+        bool m_StatusConfirmed;
+        /// <summary>
+        /// Last status received from the server. Null until one arrives and again after Dispose.
+        /// Unlike m_PollerStatus it never holds the placeholder.
+        /// </summary>
+        dbPollerStatus m_ServerStatus;
+        /// <summary>
         /// Null until first loaded and again after Dispose. LoadMachineInfo then fetches on the
         /// next read.
         /// </summary>
@@ -65,6 +119,13 @@
         /// Event raised when client Tp status has been updated from monitoring or server pushed an update
         /// </summary>
         public event Action Updated;
+
+        /// <summary>
+        /// Event raised when a reload shows another status or another active machine than the
+        /// server reported before. Raised before Updated. A load caused by reading a property does
+        /// not raise it.
+        /// </summary>
+        public event Action<ULPollerStatusChangedEventArgs> StatusChanged;
 
         #region Properties
         /// <summary>
@@ -90,6 +151,22 @@
             {
                 LoadMachineInfo(false);
                 return m_PollerStatus.StatusNumber;
+            }
+        }
+
+        /// <summary>
+        /// Get if the status held is confirmed by the server. False when the last load failed, and
+        /// after a lost service connection until the status has been loaded again.
+        /// </summary>
+        /// <remarks>
+        /// Lost connections are only noticed after ListenToPoller has been called.
+        /// </remarks>
+        public bool StatusConfirmed
+        {
+            get
+            {
+                LoadMachineInfo(false);
+                return m_StatusConfirmed;
             }
         }
 
@@ -184,12 +261,13 @@
         #endregion // Properties
 
         /// <summary>
-        /// Reload poller status from server and raise Updated
+        /// Reload poller status from server and raise Updated, preceded by StatusChanged if the
+        /// server reports something new
         /// </summary>
         public void Update()
         {
             // Forces a fetch even when a status is already held.
-            LoadMachineInfo(true);
+            RefreshStatus();
             Updated?.Invoke();
         }
 
@@ -213,6 +291,8 @@
 
                 // A later property read fetches the status from the server again.
                 m_PollerStatus = null;
+                m_ServerStatus = null;
+                m_StatusConfirmed = false;
                 m_Disposed = true;
             }
         }
@@ -234,6 +314,22 @@
                 ULServiceClient.UniqueInstance.EventDispatcher.PollingState -= OnPollingStateChanged;
                 ULServiceClient.UniqueInstance.EventDispatcher.PollingState += OnPollingStateChanged;
             }
+
+            if (!connected)
+            {
+                // State events may be missed from now on, so the held status is kept but no longer
+                // trusted.
+                m_StatusConfirmed = false;
+            }
+            else if (!m_StatusConfirmed)
+            {
+                // Tried for every service that connects, since the load only succeeds once all the
+                // services it needs are back.
+                RefreshStatus();
+
+                if (m_StatusConfirmed)
+                    Updated?.Invoke();
+            }
         }
 
         /// <summary>
@@ -246,19 +342,54 @@
             if (obj.PollerData is PollingState)
             {
                 PollingState _state = (PollingState)obj.PollerData;
-                // Running and Starting need no reload. Every other state, and any payload that is
-                // not a PollingState, reloads the status.
-                refresh = (_state.CurrentState != PollingStateEnum.Running) && (_state.CurrentState != PollingStateEnum.Starting);
+                bool running = (_state.CurrentState == PollingStateEnum.Running) || (_state.CurrentState == PollingStateEnum.Starting);
+                // Running and Starting need no reload while the held status agrees with them. After
+                // a stop, or when the held status is not confirmed, they reload it. Every other
+                // state, and any payload that is not a PollingState, always reloads the status.
+                refresh = !running || !HoldsActiveStatus();
             }
 
             if (refresh)
-                LoadMachineInfo(true);
+                RefreshStatus();
 
             // Raised on every state event, whether or not a reload happened.
             Updated?.Invoke();
         }
 
         #region Load / Update data
+
+        /// <summary>
+        /// Check if the held status is confirmed by the server and says that the poller is active
+        /// </summary>
+        /// <returns></returns>
+        private bool HoldsActiveStatus()
+        {
+            dbPollerStatus held = m_ServerStatus;
+            return m_StatusConfirmed && held != null && held.StatusNumber == PollerStatusEnum.OK;
+        }
+
+        /// <summary>
+        /// Reload the status from the server and raise StatusChanged if it differs from the last
+        /// one received
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // Only answers from the server are compared, never the placeholder. A failed load
+            // leaves m_ServerStatus as it was, so no change is reported for it.
+            dbPollerStatus previous = m_ServerStatus;
+            LoadMachineInfo(true);
+            dbPollerStatus current = m_ServerStatus;
+
+            if (current == null)
+                return;
+
+            bool changed = previous == null
+                || previous.StatusNumber != current.StatusNumber
+                || previous.CurrentMachineName != current.CurrentMachineName;
+
+            if (changed)
+                StatusChanged?.Invoke(new ULPollerStatusChangedEventArgs(previous, current));
+        }
 
         #region MachineInfo
         /// <summary>
@@ -270,6 +401,7 @@
             // Without refresh, a fetch only happens when nothing is held. A placeholder set below
             // therefore stays until an explicit refresh.
             bool updateCache = (m_PollerStatus == null || refresh);
+            bool confirmed = false;
             // With no data service, a held status stays as it was.
             if (ULServiceClient.UniqueInstance.IsSystemReady() && updateCache && ULServiceClient.UniqueInstance.Data != null)
             {
@@ -278,10 +410,18 @@
                 if (ULServiceClient.UniqueInstance.Data.LoadPollerStatus(out serverStatus) == UniLockDBResult.OK)
                 {
                     m_PollerStatus = serverStatus;
+                    m_ServerStatus = serverStatus;
+                    confirmed = (serverStatus != null);
                 }
             }
 
-            if (m_PollerStatus == null)
+            // A plain read of a held status is no attempt to load and leaves the flag alone.
+            if (updateCache)
+                m_StatusConfirmed = confirmed;
+
+            // Only a plain read needs an object to answer from. After a failed refresh the field
+            // stays null, so that the next read tries to fetch again.
+            if (m_PollerStatus == null && !refresh)
             {
                 // Placeholder used when nothing could be loaded. Its values are the type's
                 // defaults.
